The maintenance command activates the wrong program. It looks for running copies of the maintenance tool by process name only. Both supported printer families install a tool with the same file name, in different vendor folders. So opening maintenance for one printer can raise the other vendor's tool to the front before the correct one starts.

A second problem: if a matching copy is running but has no window yet, the activation step throws inside a click handler and the command fails.

Only copies of the exact executable chosen for the selected printer should be brought forward. A copy without a window should simply be passed over.

Today `ShowMaintenanceWindow` gets a pair from `MaintenancePath` (executable path and arguments). It then calls `Process.GetProcessesByName` with the file name stripped of its extension. Every process with that name is passed to `Interaction.AppActivate(p.Id)` and then closed. After that, the tool is started with `Process.Start`.

`MaintenancePath` returns a file called `EKP_MaintenanceTool.exe` for both `Otsu` and `SmartClipper`. The only difference is the install directory underneath, one from `OtsuInstallDirectory` and one from `SmartClipperInstallDirectory`. The name lookup cannot tell these two programs apart.

Take an `Otsu` printer named P1 while the other family's tool is already open. The path is `%PROGRAMFILES(x86)%\EPSON\SL-D500 Series\x86\EKP_MaintenanceTool.exe` in a 64-bit process. `GetProcessesByName("EKP_MaintenanceTool")` returns the other vendor's process, and it is activated. The correct tool then starts with `/P "P1"` underneath or beside it. The user sees the wrong window jump forward.

The second weakness is in the same loop. `AppActivate` with a process id throws `ArgumentException` when the process has no top-level window to activate. That happens while a copy is still starting, or if it runs without a visible window. Nothing catches this. The exception leaves the `ForEach` lambda before `p.Close()` runs, so the remaining `Process` objects are never released. It then escapes the routed-event handler `OnStartMntAppSetting`, and the maintenance command fails.

To match on the full executable path, I need the image path of each running candidate. One option is to keep `GetProcessesByName` and read `MainModule.FileName`. That throws `Win32Exception` for processes the current user cannot open, and it has bitness restrictions across 32- and 64-bit boundaries, so it would need a second layer of error handling. The file already imports `System.Management`, and WMI's `Win32_Process` exposes `ExecutablePath` directly. So I query `Win32_Process` for rows whose `Name` equals the tool's file name with its extension. I compare `ExecutablePath` to the chosen path case-insensitively, as Windows paths are, and activate only exact matches by `ProcessId`. The WQL uses `=`, not `LIKE`, so the underscore in the name is literal. The tool name contains no quote character that would break the literal.

I put this in a small private static helper next to `MaintenancePath`, and `ShowMaintenanceWindow` calls it where the loop used to be. Each `ManagementObject`, the collection and the searcher are disposed, replacing the per-process `Close()` that the old loop relied on. `AppActivate` is wrapped to catch only `ArgumentException`: a windowless copy is skipped and the loop continues with the rest. I keep the existing behaviour of starting a new instance afterwards. The header comment says activation is followed by a start, and the tool may rely on `/P` to switch printers. I only reword that comment and the in-method comment so they describe path matching and the skipped windowless copies.

Edge cases. `ExecutablePath` can come back null for processes of another user when the application is not elevated. Those rows are skipped, which is fine because a window in another session could not be activated from here anyway. `ProcessId` is an unsigned 32-bit value in WMI, so I convert it with `Convert.ToInt32` before passing it to `AppActivate`. When no tool is running, the query returns nothing and the flow reaches `Process.Start` exactly as before. The `Win32Exception` handling for a missing install is untouched. For a printer type outside the two families, `MaintenancePath` still returns null and the method still returns early before any query.

Revisiting the first example: the other vendor's process now has an `ExecutablePath` under a different folder, the comparison fails, it stays where it is, and the correct tool starts. When the correct tool is already running without a window, the old code threw out of the handler; now the exception is swallowed for that copy and the new instance starts. A test should pin down three things: a same-named process from a different directory is never activated, a matching process with no window does not abort the command, and an exact-path match is activated.

@@ -2,7 +2,8 @@
  * Shows the printers held by the application-wide view model, and opens tools for the selected
  * row. Double-clicking a row or using the spooler command opens the queue dialog for the selected
  * Clipper. The maintenance command picks a tool path from the printer's exact runtime type, brings
- * any running copy of that tool forward, and then starts it for that printer. Closing the window
+ * forward any running copy started from that same path (a copy without a window is skipped), and
+ * then starts it for that printer. Closing the window
  * only hides it.
  */
 using System;
@@ -124,14 +125,9 @@
             if (path == null)
                 return;
 
-            // Processes are matched by the tool's file name without extension, e.g.
-            // "EKP_MaintenanceTool". Each match is brought to the foreground, and then its Process
-            // object is released.
-            Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path.Item1)).ToList().ForEach(p =>
-            {
-                Interaction.AppActivate(p.Id);
-                p.Close();
-            });
+            // Both printer families ship a tool with the same file name, so running copies are
+            // matched by their full executable path, not by process name alone.
+            ActivateRunningCopies(path.Item1);
 
             try
             {
@@ -145,6 +141,35 @@
             {
                 // The tool is not installed where MaintenancePath looks for it.
                 MessageBox.Show(Properties.Resources.Str_Msg_ErrorProcess, Properties.Resources.Str_AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void ActivateRunningCopies(string exePath)
+        {
+            var query = $"SELECT ProcessId, ExecutablePath FROM Win32_Process WHERE Name = '{Path.GetFileName(exePath)}'";
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var results = searcher.Get())
+            {
+                foreach (ManagementObject mo in results)
+                {
+                    using (mo)
+                    {
+                        // ExecutablePath is null for processes this user cannot inspect; those are
+                        // skipped, as are copies of a same-named tool from another directory.
+                        var running = mo["ExecutablePath"] as string;
+                        if (running == null || !string.Equals(running, exePath, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        try
+                        {
+                            Interaction.AppActivate(Convert.ToInt32(mo["ProcessId"]));
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The copy has no window to activate yet; leave it as it is.
+                        }
+                    }
+                }
             }
         }
 
